Address and AddressBlock only give access to their five free lines one at a time, and on an object rebuilt from XML any line missing from the source is null. Code that wants the whole text has to check each line separately, and it cannot fill in a line the source left out. Let callers read the free lines of either class in one step and replace them in one step, including on parsed objects. Each text must keep its position, and more lines than the address holds must be refused. Existing properties and XML output stay as they are.

Address carries five free lines plus city, state, postal code, country and a note, and AddressBlock carries just the five lines. In both, every line is its own string wrapper behind its own property. That mirrors the XML well, but it is an awkward shape for the commonest thing anyone does with an address, which is to treat its lines as a short list of text.

The header comment states the rule that makes this worse than mere verbosity. FromXml allocates only the wrappers whose elements appear in the source, so absent elements leave null fields. The same comment says a parsed object writes back what it read plus anything set since. For a line that was absent there is nothing to set: the property hands out null, and the caller has no wrapper to put a value into.

Take a block parsed from XML that holds Addr1 with "Suite 4" and Addr3 with "Dock B". At present the block offers no array of its lines to loop over, so the caller reads Addr1, finds Addr2 null, guards against that, reads Addr3, then guards twice more. If the caller wants to supply a second line, any member call on Addr2 throws a NullReferenceException. With the new members, GetAddressLines on the same block returns three entries: "Suite 4", null and "Dock B".

The null in the middle is deliberate. I could return only the lines that are set, which would suit printing, but then "Dock B" would come back at index 1, and writing the array back would move it from Addr3 to Addr2. Position carries meaning here because each line has its own element name. So I cut off only the trailing unset lines and keep a null for any gap before the last set line. An address with no lines at all gives an empty array, never null.

Writing follows the same convention, so the two operations are inverses. SetAddressLines takes the texts by position, and an entry that is null, or simply not given, ends up as an unset line. Calling it with "12 Mill Road" and "Unit 3" on the parsed block fills Addr1 and Addr2 and leaves the other three unset, so "Dock B" is gone. ToXml skips null or unset lines, so the result is two child elements, Addr1 and Addr2.

I considered writing into the existing wrappers and creating one only where the field is null. That preserves wrapper objects a caller may already hold, but it also needs a way to return a set wrapper to unset, and whether the wrapper offers a suitable one would still have to be checked. Building five fresh wrappers avoids the question and treats parsed and newly built addresses alike. The cost is that a wrapper fetched earlier no longer belongs to the address, so the comment on the method says so.

For the fresh wrappers I keep to the two ways of construction the design already relies on. A line with text is created with false and filled through SetAsString, the way a parsed value is probably taken in. A line without text is created with true, the state of an address that is ready to be filled, and such a wrapper should report IsSet as false until someone gives it a value. That means all five properties are non-null after SetAddressLines, so an individual line can be adjusted afterwards.

More than five lines has to be an error. Dropping the sixth silently would lose part of a delivery address, and joining the surplus onto the fifth would invent a format nobody asked for. So six texts raise an ArgumentException saying that an address has at most 5 lines, and a null array raises an ArgumentNullException. Both checks run before any field is assigned, which means a refused call leaves the address exactly as it was.

The params form brings one small trap. SetAddressLines with no arguments is a valid call that clears all five lines, while a bare null literal is taken as the array itself and is therefore refused. To leave the first line unset, a caller passes null together with further entries or inside an explicit array. I think that is acceptable, because rejecting an ambiguous null is safer than quietly wiping an address.

An empty string is different from null. It is handed to SetAsString like any other text, so it should behave as an empty element in a parsed source does, and I do not reinterpret it as a missing line. Line length is also left to the wrapper. If it enforces a limit it will do so inside SetAsString, while the array is still being built, so even then no field of the address has changed.

The logic is identical for both classes, so it lives in one internal static helper, AddressLines, and each class only passes its five fields in or takes five wrappers out. A common base class would also remove the repetition, but it would change the declared shape of two public classes for the sake of two methods. Because both sides speak in arrays, copying lines from an Address to an AddressBlock needs no conversion of its own: the result of one call is the argument of the other.

The methods sit on the concrete classes. The interfaces IAddress and IAddressBlock probably declare only the individual properties, and extending them would be a separate step that touches any other implementer. Until then, code holding the interface has to cast to the public class to reach the new members. The rest of the program builds these objects with the init flag, parses them with FromXml and writes them with ToXml, as the invoice, purchase order and vendor classes do, and none of that is affected.

City, state, postal code, country and the note stay out of this on purpose. Folding them into the free lines would require a layout such as city before state, which differs between countries, and could overflow five lines. SetAddressLines therefore leaves those parts of an Address untouched, and its comment mentions it. I also adjust the header and both class summaries so that the array view is described next to the per-field rule it complements.

Tests should pin the gap case first: parse a block with only Addr1 and Addr3, expect three entries with a null in the middle, pass them to another block and compare the XML. Next, setting two lines on an address that had five should write exactly two line elements, with City still present. An address without lines should return an empty array. Finally, five texts must be accepted, six must throw, and after the refusal the previous lines must still read back unchanged.

@@ -5,7 +5,8 @@
  * wrappers allocated, ready for callers to fill. FromXml starts from init false and allocates only
  * the wrappers whose elements appear in the source, so absent elements leave null fields. ToXml
  * skips null or unset wrappers, so a parsed object writes back only what it read plus anything set
- * since. Each list class adds items through Append, which returns a fully initialized item.
+ * since. Each list class adds items through Append, which returns a fully initialized item. The
+ * address classes can also read or replace their five free lines as one array.
  */
 using System;
 using System.Collections;
@@ -560,7 +561,8 @@
 
 	/// <summary>
 	/// Postal address with five free lines plus city, state, postal code, country and a note, all
-	/// string wrappers.
+	/// string wrappers. The free lines can also be read or replaced together, by position, through
+	/// GetAddressLines and SetAddressLines.
 	/// </summary>
 	public class Address : IAddress, IQBBase 
 	{
@@ -688,6 +690,31 @@
 
 
 		/// <summary>
+		/// Returns the text of Addr1 to Addr5 by position, ending at the last line that is set; a
+		/// skipped line before that is null, and an address without lines gives an empty array.
+		/// </summary>
+		public string[] GetAddressLines()
+		{
+			return AddressLines.Read(_addr1, _addr2, _addr3, _addr4, _addr5);
+		}
+
+		/// <summary>
+		/// Replaces Addr1 to Addr5 by position, also on a parsed address whose absent lines are
+		/// null; a line that is null or not given becomes unset. The wrappers are new objects, so
+		/// ones fetched earlier no longer belong to this address. City and the later parts stay.
+		/// </summary>
+		public void SetAddressLines(params string[] lines)
+		{
+			QBStringType[] wrappers = AddressLines.Create(lines);
+			_addr1 = wrappers[0];
+			_addr2 = wrappers[1];
+			_addr3 = wrappers[2];
+			_addr4 = wrappers[3];
+			_addr5 = wrappers[4];
+		}
+
+
+		/// <summary>
 		/// Writes the parts in the order Addr1 to Addr5, City, State, PostalCode, Country, Note; a
 		/// part that is null or unset is skipped without leaving a gap element, so an address with
 		/// only Addr1 and City set gives exactly two children.
@@ -843,7 +870,8 @@
 
 	/// <summary>
 	/// Five address lines without city, state or other parts; the same per-field rules as Address
-	/// apply.
+	/// apply, and GetAddressLines and SetAddressLines work alike, so lines can be copied between
+	/// the two classes.
 	/// </summary>
 	public class AddressBlock : IAddressBlock, IQBBase 
 	{
@@ -920,6 +948,30 @@
 
 
 		/// <summary>
+		/// Returns the text of Addr1 to Addr5 by position, ending at the last line that is set; a
+		/// skipped line before that is null, and a block without lines gives an empty array.
+		/// </summary>
+		public string[] GetAddressLines()
+		{
+			return AddressLines.Read(_addr1, _addr2, _addr3, _addr4, _addr5);
+		}
+
+		/// <summary>
+		/// Replaces all five lines by position; a line that is null or not given becomes unset.
+		/// The wrappers are new objects, so ones fetched earlier no longer belong to this block.
+		/// </summary>
+		public void SetAddressLines(params string[] lines)
+		{
+			QBStringType[] wrappers = AddressLines.Create(lines);
+			_addr1 = wrappers[0];
+			_addr2 = wrappers[1];
+			_addr3 = wrappers[2];
+			_addr4 = wrappers[3];
+			_addr5 = wrappers[4];
+		}
+
+
+		/// <summary>
 		/// Writes Addr1 to Addr5 in order, skipping any line that is null or unset.
 		/// </summary>
 		internal void ToXml(XmlNode parent)
@@ -1004,6 +1056,56 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Converts between the five address line wrappers and an array of their texts, for Address
+	/// and AddressBlock alike.
+	/// </summary>
+	internal static class AddressLines
+	{
+		private const int MaxLines = 5;
+
+		/// <summary>
+		/// A null or unset wrapper counts as a missing line, as it does in ToXml.
+		/// </summary>
+		internal static string[] Read(params QBStringType[] wrappers)
+		{
+			string[] lines = new string[wrappers.Length];
+			int count = 0;
+			for (int i = 0; i < wrappers.Length; i++)
+			{
+				if (wrappers[i] != null && wrappers[i].IsSet())
+				{
+					lines[i] = (string)(wrappers[i].ToXmlString());
+					count = i + 1;
+				}
+			}
+			// Only trailing missing lines are cut off; a gap keeps its null so that every text
+			// stays at its own position.
+			Array.Resize(ref lines, count);
+			return lines;
+		}
+
+		/// <summary>
+		/// Always returns five wrappers; those without a text are allocated but unset.
+		/// </summary>
+		internal static QBStringType[] Create(string[] lines)
+		{
+			if (lines == null)
+				throw new ArgumentNullException("lines");
+			if (lines.Length > MaxLines)
+				throw new ArgumentException("An address has at most " + MaxLines + " lines.", "lines");
+			QBStringType[] wrappers = new QBStringType[MaxLines];
+			for (int i = 0; i < MaxLines; i++)
+			{
+				bool hasText = i < lines.Length && lines[i] != null;
+				wrappers[i] = new QBStringType(!hasText);
+				if (hasText)
+					wrappers[i].SetAsString(lines[i]);
+			}
+			return wrappers;
+		}
 	}
 
 	/// <summary>
